A bird that is asked to dash while an earlier dash is unfinished gets pulled between the two, and can go back to normal flight in the middle of a swoop. If the balloon disappears before the bird reaches it, the bird never flies again. Dashes should happen one after another in the order requested, each still honouring its own delay counted from the request. A vanished balloon should just be passed over without notifying the listener. The bird should resume flying once nothing is left. The level-end charge should wait for outstanding dashes, and the final end dash should discard them.

Dash clears the flying flag and starts a fresh coroutine every time it is called. Nothing in it asks whether an earlier dash is still under way, so two calls close together give two independent routines acting on one bird. Each reports to its own listener, and each decides by itself when the bird flies again.

The handover at the end is where this hurts most. The correct branch sets Flying to true as soon as its own listener returns, and the wrong branch does the same after the daze, even if another routine is mid-swoop. The wrong branch also tells the Interpolation component to bounce the bird sideways, and the swoop of the other dash probably goes through the same component, so whichever call comes last wins.

The second fault is a vanishing balloon. When the balloon is null at the start, or null after the swoop, the routine leaves with yield break. By then Dash has already cleared the flying flag, and neither exit sets it again. Skipping the listener is right, since there is nothing to report, but leaving the bird grounded until some other code happens to set Flying is not.

There is a worse variant during the delay. The lambda reads balloon.transform.position only after the delay, which is deliberate because the balloon may move. If the balloon is destroyed in that window, the read hits a destroyed object and throws inside the inner coroutine, so the outer routine that waits on it never continues. The bird is grounded again, this time with an exception in the console.

Both faults come from the same gap: no single place owns the sequence of dashes. I want a queue of requests and one coroutine that works through it. Dash records the request and starts that coroutine only if it is not already running. Flight resumes in one spot, after the loop finds the queue empty, so a skipped balloon, a correct one and a wrong one all end the same way.

The simpler alternatives are to refuse a dash while one is active, or to cancel the active one in favour of the new one. Both lose a listener call, and the game probably relies on that callback to settle the answer. Running the requests in order keeps every callback whose balloon still exists. The price is that a short-delay dash requested after a long-delay one no longer overtakes it, which I accept because order of request is the easiest rule to predict.

The delay needs care. If each request slept for its full delay when its turn came, queued dashes would drift later and later. So I store the earliest start, the current time plus the delay, and sleep only for what remains. For a lone dash that is the same wait as today, and a zero delay still starts the swoop immediately within the call, because a coroutine runs up to its first yield when it is started.

The direction given to the listener also has to be captured at the right moment. Today it is the vector from the bird to its previous target, measured when Dash is called and before the delay. Measured when a queued request gets its turn, the bird would usually be sitting on the previous balloon, and the vector would be close to zero. Storing it in the request during the call keeps the value the listener gets now. Assigning it to a Vector2 drops z, which makes the separate zeroing of z unnecessary.

Take two balloons, with dashTime and dazedAfterWrong both at 1 second. A wrong dash to A is requested at time 10, and a correct dash to B at 10.5, neither with a delay. Today A's listener fires at about 11 while the swoop to B is in progress, and A's bounce is then ordered on top of it. B's routine turns flight on at about 11.5, and A's turns it on again at about 12. With the queue, A runs from 10 to 11 and the daze lasts until 12. B's earliest start is 10.5, so the remaining wait is negative and it sets off at once, its listener fires at about 13, and flight resumes there, once.

For the vanishing case, take a dash requested at time 20 with a delay of 2, whose balloon is destroyed at 21. Today the position read at 22 throws and the bird stays grounded. With the new loop the wait ends at 22, the balloon compares as null, the request is passed over without a listener call, and the bird flies again if nothing else is queued. It could give up at 21 instead, but that would mean polling every frame for a small gain, so I leave the wait whole.

A running flag brings its own hazard: if it stays true after the coroutine has died, no later dash ever starts. EndDash calls StopAllCoroutines, so it has to empty the queue and reset the flag right there. Deactivating the game object also stops coroutines, so OnDisable does the same, but only when the object is really inactive, because disabling just the component leaves coroutines running. A listener that throws is covered by a finally block around the loop, which keeps the listener call directly in that coroutine rather than in a nested one.

LeeroyJenkins needs attention as well. The level-end cinematic waits on it, and it performs a dash of its own outside the queue. If it begins during a daze or with dashes waiting, they would fight over the bird in just the way described above. It therefore yields frame by frame until the queue is idle, and does so before converting the viewport point, so the target reflects the camera at the real start. When no dash is outstanding the loop body never runs and there is no extra wait. I do not queue the charge itself, so a Dash requested in the middle of it is still not held back.

The public surface stays as it is. Dash keeps its parameters and its default delay, and the listener keeps its type. The daze sequence keeps its steps and timing, except that it no longer turns flight on itself. One visible difference is that a dash to a null balloon now puts the bird back in flight, where today it leaves it hovering. That matches how every other dash finishes.

Play-mode tests should pin down a few things. Two overlapping dashes should call their listeners in request order, with Flying false until the second is done. A delay that has already elapsed while waiting should add nothing. Destroying a balloon before, during or after its delay should skip its listener and still end in flight. After EndDash interrupts a queue, none of the waiting listeners should fire, and a later Dash should still run. The same should hold after the object has been deactivated and activated again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Prime31.GoKitLite;
 using UnityEngine;
 
@@ -85,6 +86,19 @@
 
     private Vector3 birdIdlePosition;
     private float timeToFly;
+
+    // One call to Dash. The balloon may be destroyed while the request waits for its turn.
+    private class DashRequest {
+        public GameObject balloon;
+        public bool correct;
+        public DashListener listener;
+        public Vector2 direction;
+        public float earliestStart;
+    }
+
+    private readonly Queue<DashRequest> dashQueue = new Queue<DashRequest>();
+    // True while RunDashQueue is working, which includes the delay and the daze of a dash.
+    private bool dashQueueRunning;
 
     void Start() {
         StartCoroutine(BirdChirping());
@@ -112,6 +126,19 @@
         spriteRenderer.color = color;
     }
 
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, and a stale running flag would then block
+        // every later dash. Disabling only this component leaves the coroutines running.
+        if (!gameObject.activeInHierarchy) {
+            ClearDashQueue();
+        }
+    }
+
+    private void ClearDashQueue() {
+        dashQueue.Clear();
+        dashQueueRunning = false;
+    }
+
     void Update() {
         if (flying) {
             timeToFly -= Time.deltaTime;
@@ -190,12 +217,14 @@
 
     /// <summary>
     /// Moves the bird to a final position. Stopping all coroutines also stops chirping and any
-    /// running dash. Disabling Interpolation leaves the GoKitLite tween as the only mover.
+    /// running dash, and dashes still waiting are dropped. Disabling Interpolation leaves the
+    /// GoKitLite tween as the only mover.
     /// Afterwards a negative birdFacingEnd leaves the bird unflipped, and any other value flips it.
     /// </summary>
     public IEnumerator EndDash(Vector3 position, float duration, int birdFacingEnd) {
         flying = false;
         StopAllCoroutines();
+        ClearDashQueue();
         face.SetActive(false);
         dashing = true;
         cinematicRunning = true;
@@ -218,47 +247,70 @@
     public delegate void DashListener(GameObject target, Vector2 direction);
 
     public void Dash(GameObject balloon, bool correct, DashListener listener, float delay = 0) {
+        dashQueue.Enqueue(new DashRequest {
+            balloon = balloon,
+            correct = correct,
+            listener = listener,
+            // Points from the bird to its previous target, not toward the balloon, and is measured
+            // at the call, before any waiting.
+            direction = targetPosition - transform.position,
+            earliestStart = Time.time + delay
+        });
         // Only clears the flying flag; the routine swaps the sprite and face itself.
         Flying = false;
-        StartCoroutine(DashRoutine(balloon, correct, listener, delay));
-    }
-
-    private IEnumerator DashRoutine(GameObject balloon, bool correct, DashListener dashDoneListener, float delay) {
-        if (balloon == null)
-            yield break;
-
-        // The direction handed to the listener points from the bird to its previous target and is
-        // measured before the delay, not toward the balloon.
-        Vector3 direction = targetPosition - this.transform.position;
-        direction.z = 0;
-
-        //Note: reading the balloon position with the function, means it is read *after* the delay, so we can continue to move.
-        yield return StartCoroutine(DashRoutine(() => { return balloon.transform.position; }, delay));
-
-        // The balloon can be destroyed during the dash. Unity's null comparison then reports it as
-        // null, and the listener is not called.
-        if (balloon == null)
-            yield break;
-        
-        if (dashDoneListener != null) {
-            dashDoneListener((GameObject) balloon, (Vector2)direction);
-        }
-
-        if (correct) {
+        if (!dashQueueRunning) {
+            StartCoroutine(RunDashQueue());
+        }
+    }
+
+    /// <summary>
+    /// Works through the requested dashes in order and lets the bird fly again after the last one.
+    /// </summary>
+    private IEnumerator RunDashQueue() {
+        dashQueueRunning = true;
+        // The finally block frees the queue for later dashes even if a listener throws.
+        try {
+            while (dashQueue.Count > 0) {
+                DashRequest dash = dashQueue.Dequeue();
+
+                // Time spent behind earlier dashes counts toward the delay.
+                float wait = dash.earliestStart - Time.time;
+                if (dash.balloon != null && wait > 0) {
+                    yield return new WaitForSeconds(wait);
+                }
+
+                // The balloon can be destroyed before or during the dash. Unity's null comparison
+                // then reports it as null, and the listener is not called.
+                if (dash.balloon == null)
+                    continue;
+
+                //Note: the balloon position is read here, *after* the delay, so the balloon can continue to move.
+                yield return StartCoroutine(DashRoutine(() => { return dash.balloon.transform.position; }, 0));
+
+                if (dash.balloon == null)
+                    continue;
+
+                if (dash.listener != null) {
+                    dash.listener(dash.balloon, dash.direction);
+                }
+
+                if (!dash.correct) {
+                    // On a wrong answer, the sprite child's accumulated bob offset is cleared. The
+                    // bird then bounces up to dazedBounceDistance sideways and only upward,
+                    // straightens halfway through dazedAfterWrong, and is free again at the end.
+                    face.SetActive(true);
+                    this.transform.FindChild("Sprite").localPosition = Vector3.zero;
+                    GetComponent<Interpolation>().SmoothStep(transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0f, 1f), 0) * dazedBounceDistance, dazedAfterWrong / 2);
+                    yield return new WaitForSeconds(dazedAfterWrong / 2);
+                    ResetRotation();
+                    yield return new WaitForSeconds(dazedAfterWrong / 2);
+                    wrongAnswerAnimationOn = false;
+                }
+            }
             Flying = true;
         }
-        else {
-            // On a wrong answer, the sprite child's accumulated bob offset is cleared. The bird
-            // then bounces up to dazedBounceDistance sideways and only upward, straightens halfway
-            // through dazedAfterWrong, and resumes flying at the end.
-            face.SetActive(true);
-            this.transform.FindChild("Sprite").localPosition = Vector3.zero;
-            GetComponent<Interpolation>().SmoothStep(transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0f, 1f), 0) * dazedBounceDistance, dazedAfterWrong / 2);
-            yield return new WaitForSeconds(dazedAfterWrong / 2);
-            ResetRotation();
-            yield return new WaitForSeconds(dazedAfterWrong / 2);
-            Flying = true;
-            wrongAnswerAnimationOn = false;
+        finally {
+            dashQueueRunning = false;
         }
     }
     
@@ -331,6 +383,11 @@
     }
 
     public IEnumerator LeeroyJenkins() {
+        // Dashes still running or waiting finish first, so they do not pull the bird off course.
+        while (dashQueueRunning) {
+            yield return null;
+        }
+
         var moving = GetComponent<Interpolation>();
         // The viewport point (0.3, 0.6) is converted once here, so the dash target does not follow
         // the camera during the half-second delay.
